Every trigger case in the level tests sends only the tag a script is meant to react to. Nothing checks that other colliders are ignored. A script that kills, spawns, pauses or counts on any trigger enter would pass the whole suite. The same goes for a hit counter that also counts stray enters. There is a second gap in the destroy checks: they pass without any destruction if a listed field was empty from the start. The suite should prove that unrelated colliders change nothing and that counted thresholds stay where they are. It should also confirm that every object expected to be destroyed exists before the command.

The suite drives level scripts through Stage. Enter and Exit simulate trigger contacts with a given tag, Press calls a method, Do runs a textual command, and Frames steps time. The weakness runs through every trigger case: each one sends exactly the tag the script is supposed to react to. SillentSmoke gets Sword and Knife. PlatformDestroy gets Player. bossProtected gets Sword. hardenemy and PrefEnemy get ArmorTrigger. The zone scripts get block, Alarm and Player.

Nothing ever sends a collider the script should ignore. So a script that drops its tag check entirely and reacts to every OnTriggerEnter2D still satisfies every assertion here. That is a natural regression in scripts like these, where the check is one CompareTag call. Only TexturesSwap already sends a non-matching Enemy entry, and even there it only looks at obj1 afterwards.

The counted scripts have a quieter version of the same hole. Suppose hardenemy counted every enter instead of only ArmorTrigger ones. The current test still passes, because the only enters it ever sees are ArmorTrigger. Now send nine ArmorTrigger hits with an Untagged enter after each. A tag-blind counter reaches ten enters at the Untagged enter after the fifth ArmorTrigger and removes edg1 and edg2 there. A correct script keeps edg1 until the tenth ArmorTrigger hit. Only a mixed sequence tells the two apart, so I want a case that interleaves the two kinds of enter.

The Reacts helper has its own gap. It resolves the listed fields up front, runs the command, steps eleven frames of 1f and asserts that every resolved object compares equal to null. Take SwordDestroy with "self obj1". If obj1 was never wired up, Obj probably returns a null reference, and that passes the final `gone == null` check whether or not the script destroys anything. The same holds for a field that some earlier setup already destroyed. So I will assert that every doomed object is alive before Do runs. Then the final check means something.

For the ignored tag I use Unity's built-in "Untagged". I considered borrowing tags from elsewhere in the file, for example Player for SillentSmoke or Enemy for SuperKill. But I cannot be sure those scripts ignore them: a smoke kill might well fire on the player, and plazmaDestr already reacts to Player. Untagged is the one tag none of these scripts can plausibly check for. It always exists in a Unity project, so Enter can apply it without a tag being defined. It stands for "some other object" without guessing at each script's rules.

The negative cases for the destroy-and-spawn scripts mirror the existing theories. I add a helper shaped like Reacts. It builds the script, strips any "+Component" suffix the same way, resolves the kept fields, asserts they exist, and runs the command. It then checks that the prefab the matching tag would clone is absent, both right after the command and after eleven frames of 1f. Finally it asserts that the kept objects are still alive.

Checking the clone right after the command matters. Reacts itself shows that these clones are removed within eleven frames, so a check made only at the end could miss a clone that appeared and was then destroyed. Resolving "self" and the field names is now needed in two places. I move that code out of Reacts into a small shared function. The behaviour stays identical: "self" maps to Find(script), other names map to Obj, and an empty string gives an empty array.

The two new theories take the same rows as KillsDestroyAndShow and LevelObjectsDestroyAndShow, with each command's tag replaced by Untagged. "hit Player" for PlatformDestroy becomes "hit Untagged", so Do's hit branch is exercised as well. NoCameraVis stays out: OnBecameInvisible carries no tag, so there is nothing to swap. The row for plazmaDestr stays in. It has two separate tag rows today, which suggests a tag check rather than destruction on any contact.

For the counted scripts I write one new fact instead of inserting Untagged batches into the existing loops. The existing loops encode precise cumulative thresholds, and their arithmetic comment depends on nothing else being sent. The new fact leaves those cases untouched.

For bossProtected it alternates single Sword and Untagged hits up to six Sword hits and expects the warning. It then sends ten Untagged enters in one batch. Ten is exactly the count that spawns the circle in the existing test. The warning must stay up and no circle may exist. Four more Sword hits must then hide the warning and spawn the circle, matching the existing cycle.

For hardenemy I interleave as described and add twenty further Untagged enters. edg1 must survive all of them. The tenth ArmorTrigger hit removes edg1 and edg2, and edg3 must still exist, since the existing test places its removal at thirty hits. PrefEnemy receives ten Untagged enters first, with zero enemy1 clones afterwards. Five ArmorTrigger hits still spawn nothing, and the sixth spawns two. Test receives three Untagged enters, which would be enough to spawn a weapon if they counted. The Knife counts that follow must behave exactly as today.

The remaining tag-driven tests get a short Untagged probe before their real sequence. In ZonesSwitchOnEnterAndExit, an Untagged enter and exit must leave the target in its starting state. For NoAlarmBlock that means Alarm stays active, because shownInside is false and the target starts active. In AmbushSpawnsAndStopsLayerCollisions, an Untagged enter must not spawn Enemy1. I check only the clone here and not the layer matrix, because Physics2D collision settings are global and may carry over from other tests.

SoundsPlayAndPause gets an Untagged enter that starts neither BlackZoneSound nor Hearts. TutorialPanelsPauseAndStep gets an Untagged enter that neither shows tp nor changes timeScale from 1. TexturesSwap becomes a loop over Enemy and Untagged and now checks both obj1 and obj2 after each entry. That tightens the one existing negative check instead of loosening it.

All the comments that describe these sequences change with them. The file header now names three helpers and explains what Untagged stands for. The zone, sound, panel and texture comments mention the new probes, and the Reacts comment now explains the existence check. The comment about resolving objects before the command stays accurate, because resolution still happens at the same point. Nothing that other code could depend on is renamed: Reacts, Hits and Count keep their signatures and results. Every existing assertion remains except the obj1-only check in TexturesSwap, which becomes a check on both obj1 and obj2, and otherwise only new ones are added.

@@ -1,10 +1,13 @@
 /*
  * Drives level scripts through Stage by sending trigger enters and exits, pressing methods and
- * stepping frames, then asserts what is shown, spawned or destroyed. Two local helpers carry most
+ * stepping frames, then asserts what is shown, spawned or destroyed. Three local helpers carry most
  * cases. Hits sends a batch of same-tag enters and then steps one frame. Reacts builds a script,
- * resolves the objects expected to disappear, issues one command and checks the spawned clone and
- * the destructions after eleven frames of 1f. Spawned objects are found by their "(Clone)" name in
- * Stage.Objects.
+ * resolves the objects expected to disappear, checks that they still exist, issues one command and
+ * checks the spawned clone and the destructions after eleven frames of 1f. Ignores is its mirror:
+ * it issues a command with a tag the script does not react to and checks that nothing is spawned or
+ * destroyed. Colliders tagged "Untagged", Unity's default tag, stand for any object the scripts must
+ * ignore, and several cases send one before the tag that matters. Spawned objects are found by their
+ * "(Clone)" name in Stage.Objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,6 +72,60 @@
 
         // The Test script spawns one weapon on the third Knife hit and none before that.
         Build( "Test" );
+        Hits( "Test", "Knife", 2 );
+        Assert.Equal( 0, Count( "weapon(Clone)" ) );
+        Hits( "Test", "Knife", 1 );
+        Assert.Equal( 1, Count( "weapon(Clone)" ) );
+    }
+
+    [Fact]
+    public void OtherTagsDoNotCountTowardsHits( )
+    {
+        // An Untagged enter follows every counted hit, in its own frame, and no threshold may move.
+        // The boss warning still needs six Sword hits, and ten Untagged enters on top of that spawn
+        // no circle and leave the warning up. Four more Sword hits finish the cycle as usual.
+        Build( "bossProtected" );
+        for ( int i = 0; i < 6; i++ )
+        {
+            Hits( "bossProtected", "Sword", 1 );
+            Hits( "bossProtected", "Untagged", 1 );
+        }
+        Assert.True( Shown( "bossProtected", "warning" ) );
+        Hits( "bossProtected", "Untagged", 10 );
+        Assert.True( Shown( "bossProtected", "warning" ) );
+        Assert.Null( Named( "circle(Clone)" ) );
+        Hits( "bossProtected", "Sword", 4 );
+        Assert.False( Shown( "bossProtected", "warning" ) );
+        Assert.NotNull( Named( "circle(Clone)" ) );
+
+        // Nine ArmorTrigger hits with Untagged enters between them leave edg1 in place, and so do
+        // twenty more Untagged enters. The tenth ArmorTrigger hit removes edg1 and edg2, exactly as
+        // without the extra enters, and edg3 waits for the 30th.
+        Build( "hardenemy" );
+        for ( int i = 0; i < 9; i++ )
+        {
+            Hits( "hardenemy", "ArmorTrigger", 1 );
+            Hits( "hardenemy", "Untagged", 1 );
+        }
+        Assert.False( Obj( "hardenemy", "edg1" ) == null );
+        Hits( "hardenemy", "Untagged", 20 );
+        Assert.False( Obj( "hardenemy", "edg1" ) == null );
+        Hits( "hardenemy", "ArmorTrigger", 1 );
+        Assert.True( Obj( "hardenemy", "edg1" ) == null && Obj( "hardenemy", "edg2" ) == null );
+        Assert.False( Obj( "hardenemy", "edg3" ) == null );
+
+        // PrefEnemy and Test count the same way: Untagged enters spawn nothing and do not bring
+        // the sixth ArmorTrigger hit or the third Knife hit any closer.
+        Build( "PrefEnemy" );
+        Hits( "PrefEnemy", "Untagged", 10 );
+        Assert.Equal( 0, Count( "enemy1(Clone)" ) );
+        Hits( "PrefEnemy", "ArmorTrigger", 5 );
+        Assert.Equal( 0, Count( "enemy1(Clone)" ) );
+        Hits( "PrefEnemy", "ArmorTrigger", 1 );
+        Assert.Equal( 2, Count( "enemy1(Clone)" ) );
+        Build( "Test" );
+        Hits( "Test", "Untagged", 3 );
+        Assert.Equal( 0, Count( "weapon(Clone)" ) );
         Hits( "Test", "Knife", 2 );
         Assert.Equal( 0, Count( "weapon(Clone)" ) );
         Hits( "Test", "Knife", 1 );
@@ -114,6 +171,39 @@
         Reacts( script, command, destroyed, made );
     }
 
+    /// <summary>
+    /// The same scripts as KillsDestroyAndShow, entered by an Untagged collider instead. The third
+    /// column lists the fields that must survive and the fourth the prefab that must not be cloned.
+    /// </summary>
+    [Theory]
+    [InlineData( "SillentSmoke", "enter Untagged", "Enemy", "SmokeAnim" )]
+    [InlineData( "SillentkillKnife", "enter Untagged", "Enemy AlarmSight", "blood" )]
+    [InlineData( "SuperKill", "enter Untagged", "self", "SuperKillTxt" )]
+    [InlineData( "SwordDestroy", "enter Untagged", "self obj1", null )]
+    [InlineData( "SwordSillentKIll", "enter Untagged", "", "PanelSillentKill" )]
+    [InlineData( "PADENIE", "enter Untagged", "obj1 obj2 obj3", null )]
+    [InlineData( "plazmaDestr", "enter Untagged", "self", null )]
+    public void KillsIgnoreOtherTags( string script, string command, string kept, string unmade )
+    {
+        Ignores( script, command, kept, unmade );
+    }
+
+    /// <summary>
+    /// The tagged rows of LevelObjectsDestroyAndShow with an Untagged collider. NoCameraVis has no
+    /// tag to swap and is left out.
+    /// </summary>
+    [Theory]
+    [InlineData( "SawRotate", "enter Untagged", "", "bloodPref" )]
+    [InlineData( "PlatformDestroy", "hit Untagged", "self", "BoomAnima" )]
+    [InlineData( "ShipsPadenie", "enter Untagged", "obj1", null )]
+    [InlineData( "SimpleDestroy", "enter Untagged", "self", null )]
+    [InlineData( "minibossdie", "enter Untagged", "", "animaDie" )]
+    [InlineData( "PodmoGa+Collider2D", "enter Untagged", "self", "Smoke1" )]
+    public void LevelObjectsIgnoreOtherTags( string script, string command, string kept, string unmade )
+    {
+        Ignores( script, command, kept, unmade );
+    }
+
     [Fact]
     public void SwordColliderHitsOnce( )
     {
@@ -144,6 +234,9 @@
     public void AmbushSpawnsAndStopsLayerCollisions( )
     {
         Build( "PodmoGa+Collider2D" );
+        // Only the Player springs the ambush; an Untagged enter spawns nothing.
+        Enter( "PodmoGa", "Untagged" );
+        Assert.Null( Named( "Enemy1(Clone)" ) );
         Enter( "PodmoGa", "Player" );
         Assert.NotNull( Named( "Enemy1(Clone)" ) );
         // After the ambush, layers 8, 12 and 13 each ignore collisions with themselves. Layers 8
@@ -158,10 +251,15 @@
     [InlineData( "SillentOn", "Player", "InvisibleTxt", true )]
     public void ZonesSwitchOnEnterAndExit( string script, string tag, string target, bool shownInside )
     {
-        // The target starts in the opposite state to shownInside. Entering with the tag flips it
-        // and exiting flips it back; for NoAlarmBlock that means Alarm is hidden while inside.
+        // The target starts in the opposite state to shownInside. An Untagged enter and exit leave
+        // it as it is. Entering with the tag flips it and exiting flips it back; for NoAlarmBlock
+        // that means Alarm is hidden while inside.
         Build( script );
         Obj( script, target ).SetActive( !shownInside );
+        Enter( script, "Untagged" );
+        Assert.Equal( !shownInside, Shown( script, target ) );
+        Exit( script, "Untagged" );
+        Assert.Equal( !shownInside, Shown( script, target ) );
         Enter( script, tag );
         Assert.Equal( shownInside, Shown( script, target ) );
         Exit( script, tag );
@@ -183,8 +281,10 @@
     public void SoundsPlayAndPause( )
     {
         // Entering the black zone starts both BlackZoneSound and Hearts, and leaving stops both.
-        // The silent-kill button plays its own source.
+        // An Untagged entry starts neither. The silent-kill button plays its own source.
         Build( "SoundBlackZone", "SillentKillsound" );
+        Enter( "SoundBlackZone", "Untagged" );
+        Assert.False( Field<AudioSource>( "SoundBlackZone", "BlackZoneSound" ).isPlaying || Field<AudioSource>( "SoundBlackZone", "Hearts" ).isPlaying );
         Enter( "SoundBlackZone", "Player" );
         Assert.True( Field<AudioSource>( "SoundBlackZone", "BlackZoneSound" ).isPlaying && Field<AudioSource>( "SoundBlackZone", "Hearts" ).isPlaying );
         Exit( "SoundBlackZone", "Player" );
@@ -238,9 +338,13 @@
     [InlineData( "PanelsGame" )]
     public void TutorialPanelsPauseAndStep( string script )
     {
-        // Entering pauses the game at timeScale 0 and shows tp. The next buttons step tp to tp2 to
-        // tp3, and closing tp3 restores timeScale 1.
+        // An Untagged enter neither pauses the game nor shows tp. Entering as the Player pauses the
+        // game at timeScale 0 and shows tp. The next buttons step tp to tp2 to tp3, and closing tp3
+        // restores timeScale 1.
         Build( script + "+AudioSource" );
+        Enter( script, "Untagged" );
+        Assert.False( Shown( script, "tp" ) );
+        Assert.Equal( 1f, Time.timeScale );
         Enter( script, "Player" );
         Assert.True( Shown( script, "tp" ) );
         Assert.Equal( 0f, Time.timeScale );
@@ -312,13 +416,16 @@
     public void TexturesSwap( string script, bool first )
     {
         Build( script );
-        // obj1 and obj2 start in opposite states. An Enemy entry changes nothing, and a Player
-        // entry swaps them. For OffTexure, obj1 starts active and obj2 inactive, and the Player
-        // entry turns obj1 off and obj2 on.
+        // obj1 and obj2 start in opposite states. An Enemy or Untagged entry changes neither of
+        // them, and a Player entry swaps them. For OffTexure, obj1 starts active and obj2 inactive,
+        // and the Player entry turns obj1 off and obj2 on.
         Obj( script, "obj1" ).SetActive( !first );
         Obj( script, "obj2" ).SetActive( first );
-        Enter( script, "Enemy" );
-        Assert.Equal( !first, Shown( script, "obj1" ) );
+        foreach ( string other in new[] { "Enemy", "Untagged" } )
+        {
+            Enter( script, other );
+            Assert.Equal( ( !first, first ), ( Shown( script, "obj1" ), Shown( script, "obj2" ) ) );
+        }
         Enter( script, "Player" );
         Assert.Equal( ( first, !first ), ( Shown( script, "obj1" ), Shown( script, "obj2" ) ) );
     }
@@ -362,8 +469,10 @@
         script = script.Split( '+' )[0];
         // The objects expected to disappear are resolved before the command runs, while the script
         // and its fields can still be reached.
-        Object[] doomed = destroyed.Split( ' ', System.StringSplitOptions.RemoveEmptyEntries )
-            .Select( gone => gone == "self" ? Find( script ) : (Object)Obj( script, gone ) ).ToArray( );
+        Object[] doomed = Resolve( script, destroyed );
+        // Every listed object must exist before the command, or a field that was never set would
+        // pass the final check without the script destroying anything.
+        Assert.All( doomed, gone => Assert.False( gone == null ) );
         Do( script, command );
         if ( made != null )
         {
@@ -379,6 +488,40 @@
     }
 
     /// <summary>
+    /// The mirror of Reacts. The kept fields must exist before the command and still exist after
+    /// eleven frames of 1f, and the prefab that the matching tag would clone must not appear either
+    /// right after the command or at the end.
+    /// </summary>
+    static void Ignores( string script, string command, string kept, string made )
+    {
+        Build( script );
+        script = script.Split( '+' )[0];
+        Object[] spared = Resolve( script, kept );
+        Assert.All( spared, still => Assert.False( still == null ) );
+        Do( script, command );
+        if ( made != null )
+        {
+            Assert.Null( Named( made + "(Clone)" ) );
+        }
+        Frames( 11, 1f );
+        Assert.All( spared, still => Assert.False( still == null ) );
+        if ( made != null )
+        {
+            Assert.Null( Named( made + "(Clone)" ) );
+        }
+    }
+
+    /// <summary>
+    /// Turns a space-separated list of field names into the objects they hold. "self" stands for the
+    /// script's own component, and an empty list gives an empty array.
+    /// </summary>
+    static Object[] Resolve( string script, string names )
+    {
+        return names.Split( ' ', System.StringSplitOptions.RemoveEmptyEntries )
+            .Select( name => name == "self" ? Find( script ) : (Object)Obj( script, name ) ).ToArray( );
+    }
+
+    /// <summary>
     /// All the enters land before the single frame step. A count of 0 still steps one frame.
     /// </summary>
     static void Hits( string script, string tag, int count )
